A GOST export does not end cleanly unless everything goes right. With zipping on, a cancelled or failed run leaves its temporary folder on disk, and a read-only file in it can turn a finished archive into a reported failure. Cancelling late can still produce an archive and open the result. A failure while relations are gathered escapes to the caller instead of being handled like later ones. We want temporary output cleared however the run ends, leftovers that cannot be deleted not to fail the export, cancelling respected between all steps, and every failure after initialisation handled alike.

The trouble starts in Init. When CompressToZip is set, `_selectedPath` becomes a random name under the temp path, and the whole export is written there first. The only code that deletes any of it is the tail of the method that makes the archive, after the zip manager has returned. Any run that does not get that far leaves everything it has written in temp, and a project export can be large.

Even the successful path is untidy. It deletes `folderToCompress`, which is the project folder and probably sits one level below the random folder. Take a random folder called `k3x9.q1z` with a project folder `Alpha` in it. Today a successful zip removes `k3x9.q1z\Alpha` and leaves an empty `k3x9.q1z`. If the user cancels while the tree is being built, both stay, with all files written so far. With the new code `k3x9.q1z` itself goes in both cases.

The second weakness is in the deletion itself. It clears the read-only flag on the top folder only and then calls `Delete(true)`. A recursive delete refuses a read-only file, so one such document inside `Alpha` throws after the archive is already complete. That exception reaches the general catch in SaveProject, which cancels progress and calls HandleError, and ExportFinished is never raised. The user has a good archive and an error message. In the new code the flag is cleared on every file and folder, so the same input gives an archive, an empty temp path and a normal finish.

Third, SaveProject opens its try block too late. SetUpExportContext, AddRelationsAsync and HandleRootChildren all run before it. If loading relations throws, the exception leaves through the returned task, the progress listener is never told to cancel, and the exception listener hears nothing. A failure one step later, in BuildAndSaveTree, gets both. I see no reason for that difference, and a finally block for cleanup has to cover those steps anyway.

So I move the setup and the work inside one try and put the cleanup in its finally. The body goes into RunExportAsync, which keeps SaveProject readable as the place that decides how a run ends. Init stays in front of the try, because the catch blocks use `_progressListener`, which Init assigns, and because Init only chooses a folder name and creates nothing. A failure in Init itself therefore still reaches the caller as it does now.

This changes what the code awaiting SaveProject sees. If setup or the relations step fails, the task now completes normally and the error goes to `_exceptionListener`, exactly as for later failures. A caller with its own catch for those early errors would stop seeing them. I think that is the right trade, since a caller must already rely on the listener for everything after that point, but it is worth checking whoever awaits the call.

Cancellation is the other half. The token source is handed to the tree exporter and the serializer, and the token to the HTML creator, but nothing checks it between those steps. If XML and HTML are both switched off and the user cancels just as the tree finishes, today the code goes straight on to compress and raise ExportFinished. If the HTML step happens to return quietly on cancel, the result is opened as well. I add explicit checks at the start of the final step, after the XML, and after the HTML.

The check after the HTML is deliberately the last one. Once compression has begun, a cancel can only be noticed after the archive exists in the user's folder. Calling that run cancelled would leave a complete archive behind with no word about it, so I treat it as finished, as happens now. Cancelling before that point means no archive, no ExportFinished and no opened window. ExecuteFinalExportStep is public, so anyone calling it directly with a cancelled token now gets an OperationCanceledException from it.

There is also a check right after AddRelationsAsync. Without it, a user who cancels during that step could be told next that the project is empty, which would be a confusing answer. The source-file search gets its check at the top of FindTopChildrenAsync. That method calls itself for each object it descends into, so one check there bounds the delay to a single load. I leave the loader call alone, as I do not know that it accepts a token.

The source-file progress needs one small guard. The calculator reports through CalculationFinished, possibly after the user has cancelled, and the handler then resets progress on a run that is over. The handler now ignores a cancelled run, and a calculation that has not started yet is not begun. The totals stay the same: the linked object count for a helper root, and ChildrenCount plus one otherwise. I move this into its own method because the conditions no longer read well inline.

For the deletion I considered simply calling `Delete(true)` on the random folder in the finally. It stops at the first entry it cannot remove, and an exception thrown from a finally would hide how the run really ended. A small nested StagingFolder class walks the tree instead, files first, then subfolders, then the folder itself, and carries on past IOException and UnauthorizedAccessException. With one file held open by a virus scanner, everything else goes and only that file and its parent folders remain. Swallowing these two types is a conscious choice: a stray temp file is not worth failing an archive over.

Cleanup still happens inside CompressToZip, before ExportFinished, so listeners see the same order as today. The finally then calls it a second time. That costs one Exists check when the folder is gone, and gives a briefly locked file another chance when it is not. Init sets the staging folder to null for unzipped runs, so an exporter that is used twice can never act on the folder of an earlier run.

I do not touch unzipped exports that are cancelled halfway. Their files go straight into the folder the user picked, which may hold earlier work, and telling ours from theirs is not something these lines can do safely. Deleting is limited to a folder whose random name this run made up. A half-written archive after a failure in the zip manager is a similar question, and what the manager does there still has to be checked. The constructor does not change, so the factory code that builds this exporter is unaffected.

Tests should pin down the ends of a run. With zipping on, a tree exporter that writes a file and then throws, or throws OperationCanceledException, must leave no random folder. A read-only file nested two levels deep must not prevent ExportFinished. A token cancelled during the HTML step must mean that neither the zip manager nor the process starter is called. A relations step that throws must reach HandleError exactly once, with progress cancelled. Finally, an unzipped run that fails must leave the chosen folder as it is.

@@ -4,8 +4,9 @@
  * export mode. It picks the root children and has ITreeExporter build and save the tree. Then it
  * optionally adds a "_sourceFiles" folder, and ExecuteFinalExportStep writes XML, HTML and a zip,
  * raises ExportFinished and opens the result. SetIgnoredTypes and SetChildrenCalculator only take
- * effect if called before SaveProject. Cancellation just cancels progress. Other exceptions cancel
- * progress on the UI thread and go to the exception listener.
+ * effect if called before SaveProject. Cancellation is also checked between the steps and just
+ * cancels progress. Other exceptions cancel progress on the UI thread and go to the exception
+ * listener. When zipping, the temp folder of the run is removed however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         private string _selectedPath;
         /// <summary>
+        /// Temp folder of the current run. Null when the export is written straight to the user's
+        /// folder, which is never cleaned up.
+        /// </summary>
+        private StagingFolder _stagingFolder;
+        /// <summary>
         /// Empty until SetIgnoredTypes is called, so by default no type is ignored.
         /// </summary>
         private IEnumerable<INType> _typesToIgnore;
@@ -110,35 +116,56 @@
             Init(exportInfo, progressListener, tokenSource, totalExportingObjects);
             // Materialized once because the selection is counted, indexed and projected later.
             var nodes = selectedNodes as IList<IVersionableObjectNodeViewModel> ?? selectedNodes.ToList();
-            SetUpExportContext(exportInfo, rootProject);
-            
-            var documentMode = new DocumentsExportMode(_repository, _dialogService.UiThreadDispatcher, _typesToIgnore, _connectionListener, exportInfo);
+
+            // Everything that can fail or write to disk runs inside the try, so each outcome is
+            // reported the same way and passes through the cleanup.
+            try
+            {
+                SetUpExportContext(exportInfo, rootProject);
+                await RunExportAsync(nodes, rootProject);
+            }
+            catch (OperationCanceledException) 
+            {
+                _progressListener.Cancel();
+            }
+            catch (Exception e)
+            {
+                _dialogService.OnUiThread(_progressListener.Cancel);
+                _exceptionListener.HandleError(e);
+            }
+            finally
+            {
+                // After a successful zip the folder is normally gone already. Then this does
+                // nothing.
+                RemoveStagingFolder();
+            }
+        }
+
+        private async Task RunExportAsync(IList<IVersionableObjectNodeViewModel> nodes, IVersionableObjectNodeViewModel rootProject)
+        {
+            var documentMode = new DocumentsExportMode(_repository, _dialogService.UiThreadDispatcher, _typesToIgnore, _connectionListener, _exportInfo);
             await documentMode.AddRelationsAsync(rootProject.StorageItem);
+
+            // Checked before the root children are picked, so that a cancelled run does not go on
+            // to tell the user that the project is empty.
+            ThrowIfCancelled();
 
             var rootChildren = HandleRootChildren(nodes);
             // An empty list here means the single-root branch already showed "project is empty"
-            // and raised ExportFinished. This return sits outside the try, so nothing is
-            // cancelled. A multi-node selection continues even when empty.
+            // and raised ExportFinished. The run ends normally, so progress is not cancelled. A
+            // multi-node selection continues even when empty.
             if (rootChildren.Count == 0 && !_package.Project.IsHelperObject)
                 return;
 
-            try
-            {
-                await _treeExporter.BuildAndSaveTree(_package.Project, rootChildren, documentMode, _progressListener, _exportInfo, tokenSource);
-                if (_exportInfo.IncludeSourceFile)
-                    await ExportSourceFiles(documentMode.LinkedSourceObjectIds, documentMode.LinkedSourceFoldersIds);
-
-                ExecuteFinalExportStep();
-            }
-            catch (OperationCanceledException) 
-            {
-                _progressListener.Cancel();
-            }
-            catch (Exception e)
-            {
-                _dialogService.OnUiThread(_progressListener.Cancel);
-                _exceptionListener.HandleError(e);
-            }
+            await _treeExporter.BuildAndSaveTree(_package.Project, rootChildren, documentMode, _progressListener, _exportInfo, _cancellationTokenSource);
+
+            if (_exportInfo.IncludeSourceFile)
+            {
+                ThrowIfCancelled();
+                await ExportSourceFiles(documentMode.LinkedSourceObjectIds, documentMode.LinkedSourceFoldersIds);
+            }
+
+            ExecuteFinalExportStep();
         }
 
         private void SetUpExportContext(IExportInfo exportInfo, IVersionableObjectNodeViewModel rootProject)
@@ -178,16 +205,7 @@
             if (!sourceFiles.Any())
                 return;
             _progressListener.SetInfoMessage(Welletec.Pilot.Client.Properties.Resources.SavingSourceFiles + "...");
-            // Sets the progress total. A helper root uses the count of linked source objects.
-            // Otherwise the calculator counts on the UI thread and resets progress to its count +
-            // 1 once done. Each call adds another handler.
-            if (_package.Project.IsHelperObject)
-                _progressListener.ResetProgress(linkedSourceObjects.Count);
-            else if (_childrenCalculator != null)
-            {
-                _childrenCalculator.CalculationFinished += (sender, args) => { _progressListener.ResetProgress(_childrenCalculator.ChildrenCount + 1); };
-                _dialogService.OnUiThread(() => { _childrenCalculator.CalcSourceFiles(); });
-            }
+            ResetSourceFilesProgress(linkedSourceObjects);
             var sourceFilesMode = new SourceFilesExportMode(_repository, _dialogService.UiThreadDispatcher, _typesToIgnore, _exportInfo, _package.Project.IsHelperObject)
             {
                 LinkedSourceObjectIds = linkedSourceObjects,
@@ -213,6 +231,34 @@
             await _treeExporter.BuildAndSaveTree(sourceFilesFolder, sourceFiles, sourceFilesMode, _progressListener, _exportInfo, _cancellationTokenSource);
         }
 
+        private void ResetSourceFilesProgress(HashSet<Guid> linkedSourceObjects)
+        {
+            // Sets the progress total. A helper root uses the count of linked source objects.
+            // Otherwise the calculator counts on the UI thread and resets progress to its count +
+            // 1 once done. Each call adds another handler.
+            if (_package.Project.IsHelperObject)
+            {
+                _progressListener.ResetProgress(linkedSourceObjects.Count);
+                return;
+            }
+
+            if (_childrenCalculator == null)
+                return;
+
+            _childrenCalculator.CalculationFinished += (sender, args) =>
+            {
+                // The count may arrive after the user has cancelled. Progress is over by then and
+                // must not be restarted.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                    _progressListener.ResetProgress(_childrenCalculator.ChildrenCount + 1);
+            };
+            _dialogService.OnUiThread(() =>
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                    _childrenCalculator.CalcSourceFiles();
+            });
+        }
+
         private bool CanExportSourceFiles(HashSet<Guid> linkedSourceObjects, HashSet<Guid> linkedSourceFolders)
         {
             // Skips the step when a helper root has no linked source objects, or when a project
@@ -226,6 +272,9 @@
 
         private async Task<List<Guid>> FindTopChildrenAsync(INObject storageObject, ITypeFilter sourceFilesFilter, IDocumentObject root)
         {
+            // Runs for every object visited, so a cancel stops the search at the next object.
+            ThrowIfCancelled();
+
             // Searches downward until matches are found. Matching children of an object are
             // returned without going deeper. Otherwise all its children are loaded and searched,
             // and their results are concatenated. Example: project A, folder B with no matches,
@@ -260,9 +309,12 @@
             _exportObjectSerializer.SetListener(_progressListener);
 
             // When zipping, files are written to a random temp folder. CompressToZip then puts the
-            // archive in the user's SelectedPath and deletes that folder.
-            if (_exportInfo.CompressToZip)
-                _selectedPath = Path.Combine(SpecialDirectoryProvider.GetTempPath(), Path.GetRandomFileName());
+            // archive in the user's SelectedPath and removes that folder. SaveProject removes it
+            // when the run ends earlier. The field is reset on every run, so a folder of a
+            // previous run is never touched.
+            _stagingFolder = _exportInfo.CompressToZip ? StagingFolder.Create() : null;
+            if (_stagingFolder != null)
+                _selectedPath = _stagingFolder.FullPath;
 
             // Rebuilt on every run from the current context.
             _attrAndTypesMap = new ProjectImport.AttrsAndTypesMap(_context as IContextWrapper);
@@ -308,8 +360,12 @@
 
         public void ExecuteFinalExportStep()
         {
+            ThrowIfCancelled();
+
             if (_exportInfo.GenerateXml)
                 GenerateXml();
+
+            ThrowIfCancelled();
 
             // Taken before zipping. When zipping, it is replaced by SelectedPath, so the folder
             // holding the archive is opened instead of the index page.
@@ -317,6 +373,10 @@
 
             if (_exportInfo.GenerateHtml)
                 GenerateHtml();
+
+            // The last point where a cancel counts. Once the archive is in the user's folder the
+            // run is treated as finished.
+            ThrowIfCancelled();
 
             if (_exportInfo.CompressToZip)
                 resultPath = CompressToZip();
@@ -356,12 +416,9 @@
 
             _multiSelectManager.ZipManager.CompressToZip(compressFileName + ".zip", folderToCompress);
 
-            var directoryInfo = new DirectoryInfo(folderToCompress);
-            // Clears the read-only flag on the top folder only, then removes the whole temp export
-            // tree.
-            directoryInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
-
-            directoryInfo.Delete(true);
+            // The archive is complete, so the temp files go before ExportFinished is raised. A
+            // file that cannot be deleted does not fail the export.
+            RemoveStagingFolder();
             return _exportInfo.SelectedPath;
         }
 
@@ -376,5 +433,95 @@
             // happens.
             ExportFinished?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ThrowIfCancelled()
+        {
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        private void RemoveStagingFolder()
+        {
+            // The field is kept, so a second call can retry what was locked the first time.
+            _stagingFolder?.Remove();
+        }
+
+        /// <summary>
+        /// Randomly named temp folder that receives the files of one zipped export.
+        /// </summary>
+        private sealed class StagingFolder
+        {
+            private StagingFolder(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; }
+
+            /// <summary>
+            /// Only chooses the path. The folder appears on disk when the export writes to it.
+            /// </summary>
+            public static StagingFolder Create()
+            {
+                return new StagingFolder(Path.Combine(SpecialDirectoryProvider.GetTempPath(), Path.GetRandomFileName()));
+            }
+
+            /// <summary>
+            /// Deletes the folder with all its content as far as possible. Entries that are in use
+            /// or access-protected are left behind without an error. Can be called repeatedly.
+            /// </summary>
+            public void Remove()
+            {
+                var directory = new DirectoryInfo(FullPath);
+                if (directory.Exists)
+                    DeleteTree(directory);
+            }
+
+            private static void DeleteTree(DirectoryInfo directory)
+            {
+                // Entries are deleted one by one because a recursive delete stops at the first
+                // entry it cannot remove.
+                Attempt(() =>
+                {
+                    foreach (var file in directory.GetFiles())
+                    {
+                        Attempt(() =>
+                        {
+                            // A read-only file cannot be deleted.
+                            file.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                            file.Delete();
+                        });
+                    }
+                });
+
+                Attempt(() =>
+                {
+                    foreach (var child in directory.GetDirectories())
+                        DeleteTree(child);
+                });
+
+                // Fails, and is ignored, when something inside could not be deleted.
+                Attempt(() =>
+                {
+                    directory.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                    directory.Delete(false);
+                });
+            }
+
+            private static void Attempt(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.IO.IOException)
+                {
+                    // A leftover temp file must not hide how the export itself ended.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
